A quote holds its last, high, low and previous close prices and its daily limits, but nothing says how far the price has moved. Each screen has to work that out itself, with floating-point noise and a division by zero when the previous close has not arrived.

Quotes should offer the change, change rate and amplitude against the previous close, and market data should also say whether the last price is at its upper or lower limit. A contract record should give its amplitude for a supplied previous close. A missing price must read as no figure, never as infinity or minus 100%. Existing members keep their values.

The quote types here are containers of prices. QuoInfo carries the last price in dbSXJ along with the other session prices, and RecvRtnMarketData carries ClosePrice, HighestPrice, LowestPrice, LastPrice and the two limits as decimals. A trading screen wants more than those raw numbers: it wants the change, the change as a share of the previous close, the amplitude, and whether the contract sits on a limit. None of these has a home in the data types, so whoever displays a quote has to derive them.

I know that at least one view already does this. The control 自选Control divides the difference between RecvRtnMarketData.LastPrice and a reference price by that same reference, inline. The reference is ClosePrice in one case and dbSXJ in another. That is the natural thing to write when the quote offers no figure, and it is also where the trouble comes from, because the prices are plain doubles and an unset one is zero.

Two inputs show it. With LastPrice at 410.5 and ClosePrice still 0, the plain formula (LastPrice - ClosePrice) / ClosePrice gives positive infinity, since double division does not throw. With LastPrice still 0 and ClosePrice at 408.3, it gives exactly -1, which a percentage column shows as a fall of 100%. The second is worse than the first, because it looks like a real figure. In both cases the right answer is that there is no change to report yet.

There is a quieter problem with good prices too. As doubles, 410.5 minus 408.3 is 2.1999999999999886, because 408.3 has no exact binary form. FillPrices already routes its values through Widen and converts the limits straight to decimal so that quoted figures stay clean, and a derived change should not bring the noise back. Subtracting in decimal gives 2.2, and converting that result to double gives the double nearest 2.2.

The limit test has its own trap. LowerLimit and UpLimit return the raw floats from NowStatic, while RecvRtnMarketData.LastPrice is a double. If the last price is the double 0.6459 and the upper limit is the float 0.6459f, comparing them promotes the float to about 0.645900011. The last price then looks lower than the limit, and a contract that is locked at its limit is reported as free. Working from the decimal UpperLimitPrice and LowerLimitPrice, with the last price converted to decimal as well, compares 0.6459 with 0.6459 and finds the match.

I want the arithmetic in one place, so I put it in a small internal static class, PriceMove. It needs only a difference between two prices, a rate that divides such a difference by the previous close, and a limit comparison. The change rate is the rate of last against previous close, and the amplitude is the rate of high against low, both over the same base. The public surface is then a set of short methods on the types that already own the prices.

The alternative that the code suggests is to store the figures as more properties and fill them in FillPrices, next to the chained assignments. I decide against that. These properties have public setters, and 自选Control assigns the limit prices on a quote itself, so FillPrices is not the only writer. A stored change rate would go stale as soon as somebody replaced LastPrice without recomputing it. Working the figure out when asked means it always agrees with the prices held at that moment.

I also prefer methods to get-only properties. Types like these are probably bound to grids or written out by property somewhere in the program, and a new public property could turn up there as an unexpected column or field. A method cannot do that, and GetChange or GetAmplitude also tells the reader that some work is done.

For a missing figure I return null through double?. Zero would be wrong, because an unchanged price is a genuine result: last 408.3 against close 408.3 must give a change of 0. NaN would carry the meaning but is easy to format by accident. A nullable makes the caller decide what an empty cell looks like. The rate stays a fraction, so 0.01 means one percent, which is the same scale the view's own division produces. With last 410.5 and close 408.3 the new rate is about 0.00539, and with high 412 and low 406 the amplitude is about 0.0147.

What counts as missing needs one rule. I treat zero, negative, NaN and infinite prices as not received. The conversion to decimal has to be guarded in any case, since casting NaN or a huge double to decimal throws OverflowException, and a display figure should not bring down a screen. Accepting only values above 0 and below 1e15 covers all of these, because NaN fails both comparisons. The rule does exclude a truly negative price, but a percentage over a negative base has no useful meaning, so I accept that.

The division itself I do in double, after the exact subtraction. The quotient is rarely a finite decimal anyway, and a double division cannot overflow decimal's range if some odd feed value gives an extremely small previous close. The base is still checked as a decimal first, so a value that rounds to zero there counts as missing.

For the limits I add EnumLimitState with None, Up and Down, byte-sized like EnumMarketState beside it. A limit of zero means that none is set, and without that check every positive price would be at or above an upper limit of 0. I use at or beyond the limit, not strict equality, so a print slightly past the limit still counts. QuoInfo gets no such method, because the limits are not copied into it, and the comment in FillPrices now says so.

InstrumentObject has its own dbZGJ and dbZDJ, and I know the view prefers them over the quote's high and low when Sctype is "2". Those contracts would be left without a correct amplitude if only the quote types offered one. The record has no previous close, so its method takes one as an argument and applies the same rule for missing prices. None of the existing members changes, so callers that read or assign them get what they get today. Moving the view over to the new methods is separate work, and it has to be checked there which reference price each branch really intends. I should also check that nothing else in the namespace already uses the two new type names.

Tests should pin the results through the public methods: 410.5 against 408.3 gives 2.2, equal prices give 0 and not null, and a zero or NaN last price or previous close gives null without throwing. For limits, a last price of 0.6459 with an upper limit of 0.6459 is Up, the mirrored lower case is Down, and zero limits or a missing last price give None. One more case should change LastPrice after a first call and expect the next call to follow it, since that is the reason the figures are not stored.

@@ -1,7 +1,9 @@
 /*
  * Quote data types. Quotation pairs instrument info with received market data. GoldMarket adds
  * depth and static data, from which FillPrices copies prices into both, widening floats through
- * decimal. The file also defines the market state, the menu class and the contract record.
+ * decimal. Change, change rate, amplitude and limit state are worked out from those prices when
+ * asked for, by PriceMove. The file also defines the market state, the limit state, the menu
+ * class and the contract record.
  */
 namespace PublicLib
 {
@@ -28,8 +30,29 @@
         public double dbSJZSP { get; set; }
         /// <summary>最新价</summary>
         public double dbSXJ { get; set; }
-    }
-
+
+        /// <summary>涨跌，缺价格时为 null</summary>
+        public double? GetChange()
+        {
+            return PriceMove.Difference(dbSXJ, dbSJZSP);
+        }
+
+        /// <summary>涨跌幅，小数形式（0.01 即 1%），缺价格时为 null</summary>
+        public double? GetChangeRate()
+        {
+            return PriceMove.Rate(dbSXJ, dbSJZSP, dbSJZSP);
+        }
+
+        /// <summary>振幅，小数形式，缺价格时为 null</summary>
+        public double? GetAmplitude()
+        {
+            return PriceMove.Rate(dbZGJ, dbZDJ, dbSJZSP);
+        }
+    }
+
+    /// <summary>
+    /// Received prices; zero means not received, or for the two limits that none is set.
+    /// </summary>
     public class RecvRtnMarketData
     {
         public double ClosePrice { get; set; }
@@ -38,6 +61,30 @@
         public double LastPrice { get; set; }
         public decimal UpperLimitPrice { get; set; }
         public decimal LowerLimitPrice { get; set; }
+
+        /// <summary>涨跌，缺价格时为 null</summary>
+        public double? GetChange()
+        {
+            return PriceMove.Difference(LastPrice, ClosePrice);
+        }
+
+        /// <summary>涨跌幅，小数形式（0.01 即 1%），缺价格时为 null</summary>
+        public double? GetChangeRate()
+        {
+            return PriceMove.Rate(LastPrice, ClosePrice, ClosePrice);
+        }
+
+        /// <summary>振幅，小数形式，缺价格时为 null</summary>
+        public double? GetAmplitude()
+        {
+            return PriceMove.Rate(HighestPrice, LowestPrice, ClosePrice);
+        }
+
+        /// <summary>最新价是否在涨停价或跌停价上</summary>
+        public EnumLimitState GetLimitState()
+        {
+            return PriceMove.LimitState(LastPrice, UpperLimitPrice, LowerLimitPrice);
+        }
     }
 
     /// <summary>
@@ -58,7 +105,8 @@
         public System.Collections.Generic.List<Q_Index> listIndex = new System.Collections.Generic.List<Q_Index>();
 
         /// <summary>
-        /// CurPrice and LastPrice both return NowBase.LastPrice as an unwidened float.
+        /// CurPrice and LastPrice both return NowBase.LastPrice as an unwidened float. For the
+        /// change against the previous close use RecvRtnMarketData.GetChange after FillPrices.
         /// </summary>
         public float CurPrice
         {
@@ -71,7 +119,8 @@
         }
 
         /// <summary>
-        /// 由五档和静态数据填出 QuoInfo、RecvRtnMarketData 的价格（两者都已建立）
+        /// 由五档和静态数据填出 QuoInfo、RecvRtnMarketData 的价格（两者都已建立），
+        /// 涨跌、涨跌幅、振幅和涨跌停状态都由填好的价格算出
         /// </summary>
         public void FillPrices()
         {
@@ -82,7 +131,8 @@
             QuoInfo.dbSXJ = RecvRtnMarketData.LastPrice = Widen(NowBase.LastPrice);
             QuoInfo.dbSJZSP = RecvRtnMarketData.ClosePrice = Widen(NowStatic.PrevClose);
             // Limits go straight from float to decimal, keeping up to seven significant digits,
-            // e.g. 410.5f gives 410.5; they are not copied into QuoInfo.
+            // e.g. 410.5f gives 410.5; they are not copied into QuoInfo, so only
+            // RecvRtnMarketData can tell the limit state.
             RecvRtnMarketData.UpperLimitPrice = (decimal)NowStatic.LimitUpPrice;
             RecvRtnMarketData.LowerLimitPrice = (decimal)NowStatic.LimitDownPrice;
         }
@@ -106,7 +156,8 @@
 
         /// <summary>
         /// LowerLimit and UpLimit return the raw floats from NowStatic, not the decimal copies in
-        /// RecvRtnMarketData.
+        /// RecvRtnMarketData. To test for a limit use RecvRtnMarketData.GetLimitState, since a raw
+        /// float seldom equals the widened last price.
         /// </summary>
         public float LowerLimit
         {
@@ -127,6 +178,65 @@
         Open,
         Trade,
         Close
+    }
+
+    /// <summary>
+    /// Where the last price stands against the daily limits: None 0, Up 1, Down 2.
+    /// </summary>
+    public enum EnumLimitState : byte
+    {
+        None,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Works out price movements. A price that is zero, negative, NaN or infinite counts as not
+    /// received, and a figure that needs it is null.
+    /// </summary>
+    internal static class PriceMove
+    {
+        internal static double? Difference(double price, double reference)
+        {
+            decimal p = ToPrice(price);
+            decimal r = ToPrice(reference);
+            if (p == 0m || r == 0m)
+            {
+                return null;
+            }
+            // Subtracted as decimals, 410.5 - 408.3 gives 2.2, not 2.1999999999999886.
+            return (double)(p - r);
+        }
+
+        internal static double? Rate(double price, double reference, double prevClose)
+        {
+            decimal close = ToPrice(prevClose);
+            if (close == 0m)
+            {
+                return null;
+            }
+            return Difference(price, reference) / (double)close;
+        }
+
+        internal static EnumLimitState LimitState(double last, decimal upper, decimal lower)
+        {
+            decimal p = ToPrice(last);
+            if (p == 0m)
+            {
+                return EnumLimitState.None;
+            }
+            if (upper > 0m && p >= upper)
+            {
+                return EnumLimitState.Up;
+            }
+            return lower > 0m && p <= lower ? EnumLimitState.Down : EnumLimitState.None;
+        }
+
+        private static decimal ToPrice(double price)
+        {
+            // NaN fails both comparisons; below 1e15 the cast cannot overflow.
+            return price > 0 && price < 1e15 ? (decimal)price : 0m;
+        }
     }
 
     /// <summary>
@@ -155,5 +265,11 @@
         public double dbZDJ { get; set; }
         public string ztstate { get; set; }
         public double dw { get; set; }
+
+        /// <summary>按合约自己的 dbZGJ、dbZDJ 和给定昨收价算振幅，缺价格时为 null</summary>
+        public double? GetAmplitude(double prevClose)
+        {
+            return PriceMove.Rate(dbZGJ, dbZDJ, prevClose);
+        }
     }
 }
